When the game data holds a repeated key in one of the plain dictionary collections, such as card packs, biomes, castle levels or corruption levels, construction stops at the first one. The error is the generic duplicate-key error, which names neither the source file nor the key. Whoever edits the data has to fix repeats one run at a time. Roads are also keyed by array identity, so they cannot be looked up by their biome codes, and duplicate roads slip through. Loading should report every repeated key at once, each with its file, and roads should be found by their codes.

Today the constructor fills fifteen plain dictionaries, each with a foreach loop that calls Add with a key taken from the model. Dictionary.Add throws on the first repeated key. The comments say so plainly: a duplicate card pack code "stops construction here", a repeated castle level code throws, and a repeated corruption Level throws even when the codes differ. The exception comes from the dictionary itself, so it carries a generic message. It says nothing about which collection or which file was being read, and nothing about the key. Most factories in the same constructor are handed a file name such as "Biomes.yaml" or "Fractions.yaml" so that its problems can be traced to a source. The plain dictionaries have no such label. That is the gap I want to close.

The second weakness is in Roads. The property comment already spells it out. The dictionary is keyed on BiomeCode arrays and compares them by reference. A lookup only works with the exact array instance taken from the loaded road model, and two roads with identical biome codes never collide. So Roads is useless as a lookup by codes, and a repeated road definition in the data is never caught. This belongs to the same purpose: the dictionary cannot tell when two entries share a key, because for arrays it does not know what "same key" means.

I will route every fill through one private generic helper, Fill. It takes the target dictionary, the loaded list, a key selector and the source file label. When the key is new, it adds the model as before. When the key is already present, it keeps the first model and records a line naming the file and the key in a private list, then carries on. After the last plain dictionary is filled, that is after PlayerKeys, the constructor checks the list. If it is not empty, it throws a single ArgumentException that lists every recorded duplicate. I keep ArgumentException on purpose. It is the type Dictionary.Add throws today, so anything that catches the current failure still catches it.

I considered two alternatives. One is to keep throwing at the first duplicate but with a better message. That is smaller, but it keeps the one-fix-per-run cycle that makes data editing tedious. The other is to hand these lists to BaseGameDataFactory as well, since it already takes a file name. That would change the public property types from Dictionary to the factory interface. Callers use dictionary members directly: one calls Campaigns.ContainsKey and another iterates Fractions.Values. So the property types must stay as they are.

For Roads I give the dictionary an equality comparer in Init. It compares two BiomeCode arrays element by element and in order, using SequenceEqual. It returns true for the same reference, and false when only one side is null. The hash is a simple combining hash over the codes in order, computed unchecked. I keep the comparison order-sensitive instead of treating the array as a set. The road model stores the codes as an ordered array, and I have no evidence that two orderings mean the same road. Treating them as equal could silently merge distinct entries. A null key never reaches the comparer, because the dictionary rejects it first.

With that comparer in place, the same Fill helper handles Roads, using the Biomes array as the key. A repeated road definition is now recorded like any other duplicate. To make such a message readable, the helper formats a BiomeCode[] key as its codes joined by commas. Any other key uses ToString, which gives the string code, the enum name or the integer.

The file labels follow the convention the factories already use: the property name plus ".yaml". Biomes and Fractions match the labels already passed to the SubBiomes and SubFractions factories. These labels only appear in the error text. No lookup or stored data depends on them.

Take two card packs that both have the code "starter". Under the present lines, the second Add throws at once with the dictionary's generic duplicate message. Bullets, biomes and the rest are never filled. Under the new lines, CardPacks keeps the first "starter" model and records "CardPacks.yaml: duplicate key 'starter'". Filling continues through PlayerKeys. If two corruption levels also share Level 3, the one exception lists both lines, the second being "CorruptionLevels.yaml: duplicate key '3'".

For Roads, suppose the data holds a road whose Biomes array has two codes. Today, calling Roads.TryGetValue with a freshly built array of those same two codes finds nothing, because the arrays are different instances. With the comparer it finds the road. If the data lists that road twice, today both entries sit in the dictionary under separate array instances. Now the second is reported as a duplicate, with the key shown as the two codes separated by a comma.

The ordering inside the constructor stays as it is. Factories are still built between fills, and Instance is still set before them. The duplicate check comes before Missions, Buffs, the settings copy, precalculation and validation. So validation never runs against a dictionary that silently dropped an entry. Because the check is placed after the last fill, a duplicate in CardPacks now delays the failure until the other dictionaries and the factories built in between are done. If one of those factories throws on its own data first, that error surfaces instead. I accept that, since the factories were already built in that order. Init still has to run first: Fill calls ContainsKey on the target, so a null dictionary would still fail with a NullReferenceException. I reword that comment to match.

Several comments now describe behaviour that no longer holds, and I rewrite each one. They are the Biomes and Roads property comments, the note above the card pack loop, the Roads loop note, and the castle level and corruption level notes, which say "throws". The Init summary mentioned Add and becomes wording about filling. The buff group note and the SubBiomes remark stay true as written. The new code needs System for ArgumentException, Func and Environment, so I add that using. Fill is an instance method writing to a readonly list field, which is initialised inline so it exists before the constructor body runs.

Type inference should work without explicit type arguments. TKey and TModel come exactly from the target dictionary. The loaded list only has to convert to IEnumerable of the model type. The key selector's return only has to convert to TKey, which it already did when it was passed to Add. The lookups other code performs still behave the same when the data is clean. Those include ContainsKey on Campaigns, enumerating Fractions.Values, and the factory calls. The dictionaries end up with exactly the same entries.

A test should load data with one duplicate in two different plain collections and assert three things: a single ArgumentException, a message containing both file labels and both keys, and no earlier failure. A second test should build a road model and look it up with a new array holding the same codes, expecting a hit, and with the codes in the reverse order, expecting a miss. A third should load two roads with equal codes and expect the duplicate to be reported. Clean data should produce dictionaries with the same counts as before.

@@ -9,6 +9,7 @@
  * the resolution list, and ResetLocalizationCache hands the kept model back to the card, building
  * and artifact factories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.GameData.Enums;
@@ -31,6 +32,11 @@
         /// the factories again.
         /// </summary>
         private readonly GameDataModel _gameData;
+        /// <summary>
+        /// Every repeated key met while filling the plain dictionaries, labelled with the file it
+        /// came from; reported together once all of them are filled.
+        /// </summary>
+        private readonly List<string> _duplicateKeys = new List<string>();
         public IGameDataFactory<VaultCollectionModel, string> VaultCollections { get; }
         public IGameDataFactory<SideBuildingCollectionModel, string> SideBuildingCollections { get; }
         public IGameDataFactory<SpawnPointCollectionModel, string> OrxSpawnPointCollections { get; }
@@ -72,16 +78,16 @@
         public IGameDataFactory<OrxBossModel, string> OrxBosses { get; }
         public IGameDataFactory<OrxCommanderModel, string> OrxCommanders { get; }
         /// <summary>
-        /// Filled with Dictionary.Add from the loaded biome list, so two biomes with the same code
-        /// make the constructor throw.
+        /// Filled from the loaded biome list; two biomes with the same code keep the first one and
+        /// make the constructor throw once every plain dictionary has been filled.
         /// </summary>
         public Dictionary<BiomeCode, BiomeModel> Biomes { get; private set; }
         public IGameDataFactory<SubBiomeModel, string> SubBiomes { get; }
         public IGameDataFactory<ObstacleModel, ObstacleCode> Obstacles { get; }
         /// <summary>
-        /// Keyed on BiomeCode arrays, which a Dictionary compares by reference, so a lookup only
-        /// succeeds with the very array instance stored from the loaded road model; a new array
-        /// holding the same codes finds nothing, and two roads with equal codes do not collide.
+        /// Keyed on BiomeCode arrays compared by their contents in order, so a lookup succeeds with
+        /// any array holding the same codes as the loaded road model; two roads with equal codes
+        /// count as a duplicate key.
         /// </summary>
         public Dictionary<BiomeCode[], RoadsModel> Roads { get; private set; }
         public IGameDataFactory<BaseUnitModel, string> Warriors { get; }
@@ -252,17 +258,10 @@
             AnimationsWithEvents = new BaseGameDataFactory<AnimationWithEventModel, string>(gameData.AnimationsWithEvents, gameData, "AnimationsWithEvents.yaml");
             BorealLevels = new BaseGameDataFactory<BorealLevelModel, string>(gameData.BorealLevels, gameData, "BorealLevels.yaml");
 
-            // Dictionary.Add throws on a repeated code, so a duplicate card pack code stops
-            // construction here; the same holds for every fill loop below.
-            foreach (var model in gameData.CardPacks)
-            {
-                CardPacks.Add(model.Code, model);
-            }
-
-            foreach (var model in gameData.Bullets)
-            {
-                Bullets.Add(model.Code, model);
-            }
+            // A repeated code keeps the first model and is only recorded, so construction goes on
+            // and every duplicate in the plain dictionaries is reported together further down.
+            Fill(CardPacks, gameData.CardPacks, x => x.Code, "CardPacks.yaml");
+            Fill(Bullets, gameData.Bullets, x => x.Code, "Bullets.yaml");
 
             // Cards and templates use the card-specific factory, whose precalculation step runs
             // later once tiles, camps, buildings and orxes exist.
@@ -294,85 +293,47 @@
             // Receives only the element power list.
             ElementPowers = new ElementPowerGameDataFactory(gameData.ElementPowers);
 
-            // Each road is stored under its own Biomes array instance, so later lookups need that
-            // same array.
-            foreach (var model in gameData.Roads)
-            {
-                Roads.Add(model.Biomes, model);
-            }
+            // Each road is stored under its Biomes array, compared by contents, so later lookups
+            // can use any array with the same codes.
+            Fill(Roads, gameData.Roads, x => x.Biomes, "Roads.yaml");
 
             // The same biome list also feeds the SubBiomes factory above.
-            foreach (var model in gameData.Biomes)
-            {
-                Biomes.Add(model.Code, model);
-            }
-
-            foreach (var rune in gameData.Runes)
-            {
-                Runes.Add(rune.Code, rune);
-            }
-
-            foreach (var campaign in gameData.Campaigns)
-            {
-                Campaigns.Add(campaign.Code, campaign);
-            }
-
-            // Castle levels are keyed on an integer Code; a repeated level code throws.
-            foreach (var model in gameData.CastleLevels)
-            {
-                CastleLevels.Add(model.Code, model);
-            }
-
-            foreach (var fraction in gameData.Fractions)
-            {
-                Fractions.Add(fraction.Code, fraction);
-            }
+            Fill(Biomes, gameData.Biomes, x => x.Code, "Biomes.yaml");
+            Fill(Runes, gameData.Runes, x => x.Code, "Runes.yaml");
+            Fill(Campaigns, gameData.Campaigns, x => x.Code, "Campaigns.yaml");
+
+            // Castle levels are keyed on an integer Code; a repeated level code is recorded.
+            Fill(CastleLevels, gameData.CastleLevels, x => x.Code, "CastleLevels.yaml");
+            Fill(Fractions, gameData.Fractions, x => x.Code, "Fractions.yaml");
 
             // Flattens the sub-fractions of every fraction into one factory; an example: fractions
             // holding two and three sub-fractions give five items, all labelled as coming from the
             // fractions file.
             SubFractions = new BaseGameDataFactory<SubFractionModel, string>(gameData.Fractions.SelectMany(x => x.SubFractions), gameData, "Fractions.yaml");
 
-            foreach (var model in gameData.RewardTypes)
-            {
-                RewardTypes.Add(model.Code, model);
-            }
+            Fill(RewardTypes, gameData.RewardTypes, x => x.Code, "RewardTypes.yaml");
 
             // Built after UnlockableShopNodes, which was handed the raw reward list for that
             // reason.
             Rewards = new BaseGameDataFactory<RewardModel, string>(gameData.Rewards, gameData, "Rewards.yaml");
 
-            foreach (var model in gameData.TutorialSteps)
-            {
-                TutorialSteps.Add(model.Code, model);
-            }
-
-            // A repeated Level value throws here, even when the codes of the two models differ.
-            foreach (var model in gameData.CorruptionLevels)
-            {
-                CorruptionLevels.Add(model.Level, model);
-            }
+            Fill(TutorialSteps, gameData.TutorialSteps, x => x.Code, "TutorialSteps.yaml");
+
+            // A repeated Level value is recorded here, even when the codes of the two models differ.
+            Fill(CorruptionLevels, gameData.CorruptionLevels, x => x.Level, "CorruptionLevels.yaml");
 
             // Buff groups are filled before the Buffs factory, which itself takes the raw buff
             // group list.
-            foreach (var buffGroup in gameData.BuffGroups)
+            Fill(BuffGroups, gameData.BuffGroups, x => x.Code, "BuffGroups.yaml");
+            Fill(CardFormPresets, gameData.CardFormPresets, x => x.Code, "CardFormPresets.yaml");
+            Fill(Acts, gameData.Acts, x => x.Code, "Acts.yaml");
+            Fill(PlayerKeys, gameData.PlayerKeys, x => x.Code, "PlayerKeys.yaml");
+
+            // Every plain dictionary is filled by now, so all recorded duplicates are reported in one
+            // exception of the same type Dictionary.Add used to throw.
+            if (_duplicateKeys.Count > 0)
             {
-                BuffGroups.Add(buffGroup.Code, buffGroup);
-            }
-
-            foreach (var cardForm in gameData.CardFormPresets)
-            {
-                CardFormPresets.Add(cardForm.Code, cardForm);
-            }
-
-            foreach (var act in gameData.Acts)
-            {
-                Acts.Add(act.Code, act);
-            }
-
-            foreach (var key in gameData.PlayerKeys)
-            {
-                PlayerKeys.Add(key.Code, key);
+                throw new ArgumentException("Game data holds repeated keys:" + Environment.NewLine + string.Join(Environment.NewLine, _duplicateKeys));
             }
 
             // Missions and buffs are built last among the factories, just before the settings are
@@ -476,13 +437,13 @@
         }
 
         /// <summary>
-        /// Must run before the constructor's fill loops, because the dictionary properties are null
-        /// until created here and Add on them would throw a NullReferenceException.
+        /// Must run before the constructor fills the dictionaries, because the dictionary properties
+        /// are null until created here and filling them would throw a NullReferenceException.
         /// </summary>
         private void Init()
         {
             Biomes = new Dictionary<BiomeCode, BiomeModel>();
-            Roads = new Dictionary<BiomeCode[], RoadsModel>();
+            Roads = new Dictionary<BiomeCode[], RoadsModel>(new BiomeCodesComparer());
             Runes = new Dictionary<string, RuneModel>();
             Campaigns = new Dictionary<string, CampaignModel>();
             CardPacks = new Dictionary<string, CardPackModel>();
@@ -497,5 +458,74 @@
             Acts = new Dictionary<int, ActModel>();
             PlayerKeys = new Dictionary<string, PlayerKeyModel>();
         }
+
+        /// <summary>
+        /// Copies a loaded list into one of the plain dictionaries. A repeated key keeps the first
+        /// model and is recorded with the source file name instead of throwing straight away, so
+        /// every duplicate across all plain collections can be reported together.
+        /// </summary>
+        private void Fill<TKey, TModel>(Dictionary<TKey, TModel> target, IEnumerable<TModel> models, Func<TModel, TKey> keySelector, string source)
+        {
+            foreach (var model in models)
+            {
+                var key = keySelector(model);
+                if (target.ContainsKey(key))
+                {
+                    _duplicateKeys.Add($"{source}: duplicate key '{DescribeKey(key)}'");
+                    continue;
+                }
+
+                target.Add(key, model);
+            }
+        }
+
+        /// <summary>
+        /// Road keys are arrays, so their codes are listed; every other key uses its own text.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            return key is BiomeCode[] codes ? string.Join(", ", codes) : key.ToString();
+        }
+
+        /// <summary>
+        /// Compares biome code arrays by their contents in order, so a road can be found with any
+        /// array holding the same codes.
+        /// </summary>
+        private sealed class BiomeCodesComparer : IEqualityComparer<BiomeCode[]>
+        {
+            public bool Equals(BiomeCode[] x, BiomeCode[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(BiomeCode[] codes)
+            {
+                if (codes == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var code in codes)
+                    {
+                        hash = hash * 31 + code.GetHashCode();
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
